Each consumer of a parent entry decides on its own how the audit's old and new values are shown for list operations. An appended element has no previous value and a deleted element has no new one. That rule sits in calling code rather than with the data, so every new consumer must repeat it. The parent entry should itself give the display texts with that rule applied.

ClassInfoForParents ties an object to its field definition, its parent, an AuditInfoForClass and a list operation type. It only stores these. AuditInfoForClass keeps a raw oldValue and newValue, and for list members the description is stored in both. When the audit is built, the code that reads an entry applies a rule of its own. If the entry's listOperationType is typeAppendList, the old text is blanked. If it is typeDeleteList, the new text is blanked. Otherwise the stored values are used as they are. That rule belongs to what a parent entry means, yet the class holding listOperationType and auditInfo side by side does not state it anywhere.

I will give ClassInfoForParents two methods, GetAuditOldText and GetAuditNewText, that return the display texts with the rule applied. I am putting them here rather than on AuditInfoForClass because the rule in use today reads the entry's own listOperationType, not the copy inside the audit info. Both usually hold the same value, but keying on the entry keeps the results identical to what callers compute now. I am also not folding the blanking into the stored oldValue and newValue. Computing the audit writes the same description into both fields, and later code probably expects the raw values to remain there.

For an entry with listOperationType typeAppendList whose audit info holds oldValue "Rule A" and newValue "Rule A", GetAuditOldText gives "" and GetAuditNewText gives "Rule A". With typeDeleteList and the same values, it gives "Rule A" and "". With INSERT, the default, both give "Rule A". These match the expressions callers use today, so switching to the methods changes no output. An uncomputed audit info may still hold null values. In that case the methods return that null, just as the caller's expression does, except where the operation blanks the text. Callers therefore still have to compute the audit first, and the methods leave that step alone. The constructor receives auditInfo from outside, so I treat a null auditInfo as having no text and return "" instead of throwing. Today every entry is built with a fresh AuditInfoForClass, so that branch should not matter in practice.

Nothing else in the class changes. The fields stay public with the same names and defaults, and the constructor keeps its signature, so code that reads obj, fdef, parentObj, auditInfo or isListMember directly keeps working. The doc comment on listOperationType currently only mentions that the constructor overrides the INSERT default. I will extend it to say that the value also decides which audit text the new methods leave empty.

A test should build one entry for each of typeAppendList, typeDeleteList and INSERT with distinct old and new values such as "old" and "new". It should check that only the expected side comes back empty and that the other side returns the stored value unchanged. A further case should pass a null auditInfo and expect empty strings from both methods.

@@ -53,7 +53,8 @@
         public AuditInfoForClass auditInfo;
         public bool isListMember = false;
         /// <summary>
-        /// The INSERT default is replaced by the constructor's listOpType argument.
+        /// The INSERT default is replaced by the constructor's listOpType argument. The value also
+        /// decides which audit text GetAuditOldText and GetAuditNewText leave empty.
         /// </summary>
         public AppMsg.ListOperationType listOperationType = AppMsg.ListOperationType.INSERT;
         public ClassInfoForParents(anytype objParam,
@@ -70,6 +71,32 @@
             isListMember = isList;
             listOperationType = listOpType;
         }
+
+        /// <summary>
+        /// Old text to show in the audit for this entry. An appended list element has no
+        /// previous value, so its old text is empty.
+        /// </summary>
+        public string GetAuditOldText()
+        {
+            if (auditInfo == null || listOperationType == AppMsg.ListOperationType.typeAppendList)
+            {
+                return "";
+            }
+            return auditInfo.oldValue;
+        }
+
+        /// <summary>
+        /// New text to show in the audit for this entry. A deleted list element has no
+        /// remaining value, so its new text is empty.
+        /// </summary>
+        public string GetAuditNewText()
+        {
+            if (auditInfo == null || listOperationType == AppMsg.ListOperationType.typeDeleteList)
+            {
+                return "";
+            }
+            return auditInfo.newValue;
+        }
     };
     public class InfoForListElements
     {
